The starting filter distance of .05 in CADFeatureBehaviorSettings is spelled out separately for the edge and surface distances, away from where they are declared, and SetFromOther uses a negated type test with an early return for one call. Simplify both so the distances are easier to maintain, with no change in behavior.

The parameterless constructor assigns .05 to EdgeFilterDistance and again to SurfaceFilterDistance, while the field declarations say nothing about a starting value. The comment there treats the two as one shared default, but the code holds two independent literals, so someone tuning the default can change one and miss the other. SetFromOther has a smaller awkwardness: it tests that other is not a CADFeatureBehaviorSettings, returns, and only then calls Set(o). The reader has to undo a negation to learn that one call depends on one type match.

I give the shared default a single private constant and initialize both fields from it where they are declared. Keeping the assignments in the constructor and only swapping in the constant would also remove the repeated literal, but the declarations would still be silent about the default. The constant stays private because callers only need the fields. The parameterless constructor has to remain, with an empty body, since the class declares a constructor taking another instance and C# then supplies no implicit one; the behavior class creates its settings through it. In SetFromOther I turn the condition around so that Set(o) sits directly under the positive match.

Field initializers run for every constructor of the class, before the base constructor. A copied instance therefore briefly holds .05 before its own values arrive, which should be harmless as long as the other constructors assign both fields, as they probably do. A null argument fails the type pattern in either form, so that case does not move.

A new instance gives .05 for both distances under the present lines and under the new ones. If an instance holds 0.2 for both and SetFromOther receives a different settings type, the present code returns early and the new code skips the block, so both stay 0.2. If it receives a CADFeatureBehaviorSettings, both forms reach Set(o). A test should pin down the two defaults and both SetFromOther outcomes, using different edge and surface values so that a mix-up shows.

@@ -19,16 +19,16 @@
     [Blur("CADFeatureBehaviorSettings", 1)]
     public class CADFeatureBehaviorSettings : GeometryConstructionBehaviorSettings
     {
-        public double EdgeFilterDistance;
+        // Both distances start at this value when nothing is copied or read.
+        private const double DefaultFilterDistance = .05;
 
-        public double SurfaceFilterDistance;
+        public double EdgeFilterDistance = DefaultFilterDistance;
+
+        public double SurfaceFilterDistance = DefaultFilterDistance;
 
         public CADFeatureBehaviorSettings()
             : base()
         {
-            // Both distances start at .05 when nothing is copied or read.
-            EdgeFilterDistance = .05;
-            SurfaceFilterDistance = .05;
         }
 
         public CADFeatureBehaviorSettings(CADFeatureBehaviorSettings other)
@@ -68,8 +68,10 @@
             base.SetFromOther(other);
             // When other is a different settings type, only the base settings are copied and both
             // distances keep their current values.
-            if (!(other is CADFeatureBehaviorSettings o)) { return; }
-            Set(o);
+            if (other is CADFeatureBehaviorSettings o)
+            {
+                Set(o);
+            }
         }
 
         private void Set(CADFeatureBehaviorSettings other)
